A file writer device puts everything it receives into one file for as long as it stays open. A long capture ends up as a single file of any size, awkward to open or copy, and locked against every reader until the device closes.

Let whoever creates the device optionally cap the size of each file. Once the cap would be passed, output should carry on in numbered files beside the first. No block of bytes may be split between files or lost because a further file cannot be opened. Devices created with only a path must behave as they do now.

Today SendBytes does one thing: it hands the block to stream.Write. Nothing looks at how much has already gone into the file, and the only constructor takes a path and nothing else, so a caller has no way to express a limit. The file grows with the traffic until the device is closed or pointed elsewhere.

The size is only half of the trouble. The stream is opened with FileShare.None, so nobody can read the capture while it is being written. For a device that runs for hours, the early data is finished long before anyone may look at it. Moving to a new file at a limit helps with both, because each completed file is closed and its lock goes with it.

I want the limit to be a construction argument. The file is opened during construction, so the limit belongs with the path and can stay fixed for the life of the device, which spares me deciding what a change halfway through a file means. The one-argument constructor stays and delegates with a limit of 0, meaning no limit. I know that StandardDevice builds its writer from a path alone; that call still compiles and still gets a single unbounded file. Negative values are treated like 0 and documented that way, so there is no new exception to explain.

The decision to move on sits in SendBytes, before the write. I compare the stream's position plus the block's length with the limit. The file always starts empty, thanks to FileMode.Create, and this class only writes forward, so the position is the number of bytes in it. That saves keeping a separate counter that could drift from the truth. The comparison is strictly greater than, so a file may be filled to exactly the limit.

A block is never cut. Whoever calls SendBytes probably passes a meaningful unit, such as a message, and half of one at the end of a file would be a nuisance to parse. The price is that a block larger than the limit cannot respect it. Such a block goes whole into a file of its own, and the check that the position is above zero stops the device from leaving an empty file behind just to reach a fresh one that is no better.

Take a limit of 100, the path capture.bin, and blocks of 60, 40 and 1 bytes. The present code puts all 101 bytes into capture.bin. With the limit, the first two bring capture.bin to exactly 100, which is allowed; the last would make 101, so it becomes the first byte of capture.1.bin. Now take blocks of 30, 250 and 10 with the same limit. Today they make one file of 290 bytes. Afterwards capture.bin holds 30, capture.1.bin holds the oversized 250, and capture.2.bin holds 10.

For the names I put the number before the extension, so that the files keep their type and sit beside the first one. A path without an extension simply gets the number at the end, so capture is followed by capture.1. The alternative is to rename older files and always write to the original name, but that means moving every earlier file at each step and leaves the newest data under the oldest name. Counting upwards touches only the file being started. The Path property keeps returning the first file's path, which is what the caller supplied, and its summary should say so.

Opening needs care, because it can fail. The present code in SetPath catches any exception, leaves the stream null and returns false. If the move to the next file closed the current one first and then failed in that way, the device would be dead in the middle of a capture and the following write would hit a null stream. So I open the next file first and only then swap and close the old one. If the open fails, the stream stays as it is and the block goes into the current file. That exceeds the limit, but losing data is worse, and the next block that would pass the limit tries the same number again.

Both places now need the same open with the same mode, sharing and swallowed exception, so I move that into one helper which returns null on failure. SetPath assigns the result directly, so a failed open still leaves the stream null and the path field untouched, and still returns false. On success it also sets the part number back to 0, because a new path begins a new series. Without that, a device pointed at a second path after two moves would continue it with number 3.

Some behaviour is left alone on purpose. With no limit, the new condition stops at its first term, so the stream is not consulted and the write happens as before. With a limit and a file that never opened, reading the position throws on the null stream just as the write would, so the existing comment about there being no open check remains true.

Numbered files left by an earlier run are overwritten when the count reaches them, in the same way as the first file is truncated. If the new run is shorter, the higher numbers from the old run stay on disk. I considered clearing them at open, but deleting files by name pattern could remove something this device never wrote. Saying plainly in the class summary that numbered files are overwritten as they are reached seems the safer choice.

Tests should pin down the boundary, with one file at exactly the limit and a second at one byte more, and the oversized block that gets a file to itself. Another should hold the next numbered file open exclusively and check that the bytes continue in the current file, then release it and check that the following block over the limit moves on. A last pair should cover the reset of the numbering on a new path, and a device built from a path alone writing well past any such size into one file.

@@ -4,7 +4,9 @@
 namespace IXMETRA.IO
 {
 	/// <summary>
-	/// Class for writing data into a file
+	/// Class for writing data into a file, or into a series of files of limited size. The files
+	/// after the first carry a number before the extension (data.txt, data.1.txt, data.2.txt);
+	/// existing files with those names are overwritten as they are reached.
 	/// </summary>
 	public class FileWriterDevice : Device
 	{
@@ -13,7 +15,18 @@
 		/// </summary>
 		/// <param name="path"></param>
 		public FileWriterDevice(string path)
+			: this(path, 0)
 		{
+		}
+
+		/// <summary>
+		/// Construct from given parameters, limiting the size of each file
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="maxLength">Most bytes to put in one file; zero or less for no limit</param>
+		public FileWriterDevice(string path, long maxLength)
+		{
+			this.maxLength = maxLength;
 			// Opening happens at construction; FileMode.Create truncates any existing file at that
 			// path.
 			SetPath(path);
@@ -51,6 +64,12 @@
 		{
 			// No open check is made; if the file failed to open, the stream is null and this
 			// throws.
+			// A block is never split: one that would pass the limit goes whole into the next
+			// file, and one larger than the limit gets a file to itself.
+			if (maxLength > 0 && stream.Position > 0 && stream.Position + bytes.Length > maxLength)
+			{
+				StartNextPart();
+			}
 			stream.Write(bytes.Data, 0, bytes.Length);
 		}
 
@@ -63,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Path of the file
+		/// Path of the file; with a size limit, the path of the first file in the series
 		/// </summary>
 		public string Path
 		{
@@ -79,6 +98,39 @@
 
 		private string path;
 		private FileStream stream = null;
+		private readonly long maxLength;
+		// Number of the file being written; 0 is the one at the path itself.
+		private int part = 0;
+
+		private static FileStream OpenFile(string filePath)
+		{
+			try
+			{
+				// FileShare.None locks the file against other readers and writers until Close.
+				return new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private void StartNextPart()
+		{
+			string extension = System.IO.Path.GetExtension(path);
+			string stem = path.Substring(0, path.Length - extension.Length);
+			// The next file is opened before the present one is closed. If that fails, data keeps
+			// going into the present file and the next block over the limit tries again.
+			FileStream next = OpenFile(stem + "." + (part + 1) + extension);
+			if (next == null)
+			{
+				return;
+			}
+			FileStream finished = stream;
+			stream = next;
+			part++;
+			finished.Close();
+		}
 
 		private bool SetPath(string inPath)
 		{
@@ -100,19 +152,15 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
-            try
-            {
-                // FileShare.None locks the file against other readers and writers until Close.
-                this.stream = new FileStream(inPath, FileMode.Create, FileAccess.Write, FileShare.None);
-                this.path = inPath;
-                return true;
-            }
-            catch (Exception)
-            {
-                this.stream = null;
-                // Any failure to open leaves the device closed with the previous path value kept.
-                return false;
-            }
+			this.stream = OpenFile(inPath);
+			if (this.stream == null)
+			{
+				// Any failure to open leaves the device closed with the previous path value kept.
+				return false;
+			}
+			this.path = inPath;
+			this.part = 0;
+			return true;
 		} 
 	}
 }
